When a pickup job closed at depot departure closes its dependent job, that job's items change status only in memory: they are neither saved nor marked as closed during depart reconciliation. Both should happen for items this step closes, leaving already closed items alone, so the closure survives a reload.

When the pickup job on the reconcile side is closed, the code takes its first dependent job and runs a ForEach that assigns RoutingStatus.Closed to every item. Nothing else happens to those items there: no call to DbService follows, and ClosedDuringDepartReconcile is not set. The job is then entered in JobsWithExceptionedItems, so it is treated as closed work while its items' new status exists only on the objects in memory. If the trip is read back from the local store, those items probably return with their former status. Code that later closes out the job may save some of this, which still has to be checked, but the step that changes the status should not depend on it.

I want the closing step to set the status, set the flag and call DbService.Update for each item it really closes. A small method, CloseDependentItems, keeps this out of an already deeply nested branch. I could also raise an exception on each item through the routing service, but that might record more than a closure, and the dependent job is already registered for its own outcome. The registration and its ContainsKey check stay as they are.

Items that are already closed need care. An item closed earlier for another reason should not be marked as closed by this reconciliation, so the method skips it. The same check covers a pickup job with several unmatched items, where the branch is reached again for the same dependent job. Take a dependent job with item A open and item B closed. Today both are assigned Closed, neither is flagged and nothing is written. With the new method A becomes Closed, is flagged and is updated once, while B is untouched. A second pass finds both closed and writes nothing.

A test should pin down exactly that: one update for A, none for B, the flag only on A, and no further update on the second pass. It should also confirm that a dependent job with no items passes through quietly. The reconciler is created with its parameterless constructor and built up by the container, and that keeps working, since the method relies only on the DbService dependency the class already has.

@@ -171,13 +171,30 @@
                         reconcileItem.ParentJob.Status == RoutingStatus.Closed)
                     {
                         var dependentJob = reconcileItem.ParentJob.DependentJobs.First();
-                        dependentJob.Items.ForEach(i => i.Status = RoutingStatus.Closed);
+                        CloseDependentItems(dependentJob);
                         if (!JobsWithExceptionedItems.ContainsKey(dependentJob))
                         {
                             JobsWithExceptionedItems.Add(dependentJob, reconcileItem.ParentJob);
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Closes the items of a job whose pickup job is closed. Items that are already closed are
+        /// left alone, so reaching the same job again through another item writes nothing more.
+        /// </summary>
+        protected void CloseDependentItems(Job dependentJob)
+        {
+            foreach (var item in dependentJob.Items)
+            {
+                if (item.Status == RoutingStatus.Closed) continue;
+
+                // No local match leads to these items, so they are marked and persisted here.
+                item.Status = RoutingStatus.Closed;
+                item.ClosedDuringDepartReconcile = true;
+                DbService.Update(item);
             }
         }
 
